The time helpers can measure a difference only in seconds, minutes, hours or days, rounding a fixed-length span. Months and years are not fixed lengths, so there is no honest way to ask how many whole months or years lie between two dates, or between now and a date. They also cannot step a date by years. And the "now plus offset" helpers print only HH:mm:ss, so a day, month or year offset cannot be shown at all. Calendar-aware month and year differences are wanted. They should agree with the way AddMonths already steps dates, including end-of-month clamping. Year offsets and date-formatted offset strings are wanted as well.

Today the difference family is built on DiffDate, which returns the first date minus the second as a TimeSpan. DiffDateNewOfSecond, DiffDateNewOfMinute, DiffDateNewOfHour and DiffDateNewOfDay each take that span against System.DateTime.Now. They read TotalSeconds, TotalMinutes, TotalHours or TotalDays and pass the value through Math.Round. That works because every one of those units has a fixed length in ticks. The family stops at days, and that is no accident. A TimeSpan has no TotalMonths, because a month is 28 to 31 days depending on where it starts. Any caller who needs a month count today has to divide TotalDays by 30 or similar, and that is wrong near month ends.

The offset family already goes further than the difference family. AddDateTimeOfMonth wraps AddMonths, and its comment explains the clamping: the 31st plus one month into a 30-day month gives the 30th. The library knows that 2026-01-31 plus one month is 2026-02-28, yet it has no inverse that says those two dates are one month apart. A month difference should be defined so that it undoes AddDateTimeOfMonth. Otherwise the two halves of the helper contradict each other.

So I define the whole-month count between a later date b and an earlier date a this way: it is the largest n such that a.AddMonths(n) does not pass b. I estimate n from the calendar fields as (b.Year − a.Year) × 12 + b.Month − a.Month. Stepping a by that estimate lands in b's own month. The day is clamped if needed, and the time of day is kept. If that landing point is after b, the last month is not yet complete and I take one off. One correction is always enough. One month fewer lands in the month before b's month, which lies wholly before b. When a and b share a month the estimate is zero, and a.AddMonths(0) is a itself, which is not after b. So the result never drops below zero for b ≥ a.

Two worked examples show the behaviour. For a = 2026-01-31 00:00 and b = 2026-02-28 00:00, the estimate is 1. Stepping a by one month gives 2026-02-28 00:00, which does not pass b, so the answer is 1. Under the present code the only tool is DiffDate, which gives 28 days. Dividing that by 30 and rounding would say one month here, but for 2026-02-01 to 2026-03-01 it gives 28 days again, while a 31-day span from 2026-01-01 to 2026-02-01 gives something above one. For a = 2026-01-31 10:00 and b = 2026-02-28 09:00, the estimate is again 1. But the step lands on 2026-02-28 10:00, an hour after b, so the answer is 0. The month is not finished until the time of day is reached too.

For the sign I follow DiffDate exactly: first argument minus second, negative when the first is earlier. When b < a, I return the negation of the count with the arguments swapped. The result therefore truncates toward zero in both directions. That is what "whole months" should mean. Rounding, as the fixed-unit helpers do, has no clear meaning when the half-month point itself depends on which month it is.

That choice gives a round-trip property worth stating in the AddDateTimeOfMonth comment, because a test should pin it down. The month count from d to AddDateTimeOfMonth(d, n) is n for any n. For n ≥ 0 the target lies in the month n steps on, with a day no later than d's and the same time, so the estimate is n and no correction happens. For n < 0 the swap makes us step the target forward by −n. That lands in d's month with a day no later than d's, so again there is no correction, and negating gives n. The 2026-01-31 plus one month case, which the tests already expect to give 2026-02-28, then has a partner: the month count between those two dates is 1.

Whole years follow from whole months. AddYears moves 29 February to the 28th in a common year, exactly as twelve AddMonths steps do. So the largest n with a.AddYears(n) not passing b is the month count divided by twelve. C# integer division truncates toward zero, so this stays consistent with the month count for negative values too. 2024-02-29 to 2025-02-28 gives 12 months and so 1 year. 2024-02-29 to 2025-02-27 gives 11 months and so 0 years.

I thought about building the year count independently with AddYears and its own estimate-and-correct step. It would duplicate the same logic and open room for the two to drift apart. Dividing the month count keeps one source of truth. I also considered putting the calendar logic straight into the "now" variants. But the existing layout has DiffDate as the two-argument primitive and the DiffDateNewOf methods as thin wrappers over it, and the new code should keep that shape. The two-date forms are therefore public, and DiffDateNewOfMonth and DiffDateNewOfYear pass System.DateTime.Now as the first argument. This matches the existing doc comment: positive when the given date is before now. Their comment has to say plainly that they truncate instead of rounding, since the neighbouring helpers round.

For symmetry on the offset side, a year step wrapping AddYears belongs next to AddDateTimeOfMonth, with the same note about 29 February. Without it the new year difference would have no matching offset.

The GetDateTimeOf family has a related gap. Each method formats only HH:mm:ss, and the comment on GetDateTimeOfDay admits that any whole number of days returns the current clock time unchanged. A month or year version in that format would be useless. So I add date-formatted counterparts for day, month and year offsets, using "yyyy-MM-dd" through ChangeDateStyle, like everything else in the file. I leave the existing HH:mm:ss methods alone, because callers may depend on their exact output. I only extend the GetDateTimeOfDay comment to point at the date form, and update the file header so it describes the new difference path and the new formatting family accurately.

Edge cases: the estimate step always lands inside b's month. So AddMonths is never asked to leave the DateTime range unless b itself is out of range, which cannot happen. Comparisons between DateTime values ignore Kind, as DiffDate's subtraction already does. Mixing local and UTC values therefore behaves as it does today, by raw ticks. Equal dates give 0. Dates in the same month give 0 whichever is later.

Nothing existing changes behaviour. SecondToMinute, CheckDateFormat, ChangeDateStyle, DiffDate, the rounding DiffDateNewOf helpers, AddDateTimeOfMonth and GetDateTime all keep their bodies. Only comments around them change, so the current expectations still hold. Examples are the −90 minute result, the 3-day result and the 2026-02-28 clamp.

Tests should pin down several cases. The 2026-01-31 to 2026-02-28 count is 1. The same dates with the later time of day earlier give 0. The reversed order gives −1. The round trip holds for a spread of positive and negative n from a 31st. 2024-02-29 against 2025-02-28 gives 1 year, and against 2025-02-27 gives 0. For the "now" variants, now.AddMonths(−3) gives 3, and the date-formatted offset for zero days equals today's date in yyyy-MM-dd.

@@ -1,9 +1,12 @@
 /*
  * Wraps DateTime parsing, formatting, differencing and offsetting in static helpers. The methods
  * that need the present moment read it from DateTime.Now, in local time. The formatters go through
- * ChangeDateStyle and the difference helpers go through DiffDate. The GetDateTimeOf family passes
- * the output of an AddDateTimeOf call into ChangeDateStyle. Nothing is stored between calls, so
- * each result reflects the moment of that call.
+ * ChangeDateStyle. The fixed-length difference helpers go through DiffDate, while month and year
+ * differences go through DiffMonth, which counts calendar months the same way AddMonths steps them.
+ * The GetDateTimeOf family passes the output of an AddDateTimeOf call into ChangeDateStyle as a
+ * clock time; the GetDateOf family does the same but formats the date, since day, month and year
+ * offsets do not show on a clock. Nothing is stored between calls, so each result reflects the
+ * moment of that call.
  */
 using System;
 
@@ -73,8 +76,48 @@
         public static TimeSpan DiffDate(DateTime bdiffdate, DateTime adiffdate)
         {
             // The result is the first date minus the second, so it is negative when the first date
-            // is earlier.
+            // is earlier. Months and years have no fixed length, so they are counted by DiffMonth
+            // and DiffYear instead.
             return bdiffdate - adiffdate;
+        }
+
+        /// <summary>
+        /// 整月差计算.
+        /// </summary>
+        public static int DiffMonth(DateTime bdiffdate, DateTime adiffdate)
+        {
+            // Counts whole calendar months in the same direction as DiffDate: positive when the
+            // first date is later. A month is complete once stepping the earlier date forward with
+            // AddMonths does not pass the later one, so clamping to the end of a short month counts
+            // as a full month: 2026-01-31 to 2026-02-28 is one month. Partial months are dropped,
+            // so the result truncates toward zero.
+            if (bdiffdate < adiffdate)
+            {
+                return -DiffMonth(adiffdate, bdiffdate);
+            }
+
+            int months = (bdiffdate.Year - adiffdate.Year) * 12 + bdiffdate.Month - adiffdate.Month;
+
+            // The estimate lands in the later date's month. If the day or the time of day has not
+            // been reached there yet, the last month is not complete. One month fewer lands in the
+            // month before, which lies wholly before the later date, so one correction is enough.
+            if (AddDateTimeOfMonth(adiffdate, months) > bdiffdate)
+            {
+                months--;
+            }
+
+            return months;
+        }
+
+        /// <summary>
+        /// 整年差计算.
+        /// </summary>
+        public static int DiffYear(DateTime bdiffdate, DateTime adiffdate)
+        {
+            // AddYears moves a 29 February to the 28th in common years, exactly as twelve AddMonths
+            // steps do, so whole years are whole months divided by twelve. Integer division
+            // truncates toward zero, matching DiffMonth for either sign.
+            return DiffMonth(bdiffdate, adiffdate) / 12;
         }
 
         /// <summary>
@@ -107,6 +150,21 @@
             // 1.5 days and gives 2.
             return (int)Math.Round(sp.TotalDays);
         }
+
+        /// <summary>
+        /// 获取当前日期距离指定日期的整月数，指定时间小于当前日期则为正.
+        /// </summary>
+        public static int DiffDateNewOfMonth(DateTime diffdate)
+        {
+            // Months differ in length, so unlike the helpers above this counts whole calendar
+            // months and truncates instead of rounding a fixed-length span.
+            return DiffMonth(System.DateTime.Now, diffdate);
+        }
+
+        public static int DiffDateNewOfYear(DateTime diffdate)
+        {
+            return DiffYear(System.DateTime.Now, diffdate);
+        }
         #endregion
 
         #region 添加时间（正数表示增加时间，负数表示减少时间）
@@ -145,8 +203,18 @@
         public static DateTime AddDateTimeOfMonth(DateTime date, int month)
         {
             // AddMonths keeps the day number but clamps it to the length of the target month, so
-            // the 31st plus one month into a 30-day month gives the 30th.
+            // the 31st plus one month into a 30-day month gives the 30th. DiffMonth counts months
+            // the same way, so DiffMonth(AddDateTimeOfMonth(d, n), d) is n for any n.
             return date.AddMonths(month);
+        }
+
+        /// <summary>
+        /// 添加时间（年）.
+        /// </summary>
+        public static DateTime AddDateTimeOfYear(DateTime date, int year)
+        {
+            // A 29 February moved into a common year becomes the 28th, as with AddMonths.
+            return date.AddYears(year);
         }
 
         #endregion
@@ -175,8 +243,28 @@
         public static string GetDateTimeOfDay(int day)
         {
             // Because the date part is dropped, any whole number of days returns the current time
-            // of day unchanged.
+            // of day unchanged. GetDateOfDay formats the date instead.
             return ChangeDateStyle("HH:mm:ss", AddDateTimeOfDay(System.DateTime.Now, day));
+        }
+
+        /// <summary>
+        /// 对日期的加减处理,返回yyyy-MM-dd格式.
+        /// </summary>
+        public static string GetDateOfDay(int day)
+        {
+            // Day, month and year offsets never move the clock time, so these format the date
+            // instead of the HH:mm:ss used above.
+            return ChangeDateStyle("yyyy-MM-dd", AddDateTimeOfDay(System.DateTime.Now, day));
+        }
+
+        public static string GetDateOfMonth(int month)
+        {
+            return ChangeDateStyle("yyyy-MM-dd", AddDateTimeOfMonth(System.DateTime.Now, month));
+        }
+
+        public static string GetDateOfYear(int year)
+        {
+            return ChangeDateStyle("yyyy-MM-dd", AddDateTimeOfYear(System.DateTime.Now, year));
         }
         #endregion
     }
